Traffic intensity changes are only put into words when the service reports exactly 0.33f, 0.66f or 1. Any other value, such as 0.5f or 0.7f, or a level computed by arithmetic that lands a rounding step away, is logged as "none". That can be plainly wrong next to what the player set. I want an opt-in way to make the factory name the closest of the four levels (none, few, medium, many) for any reported value. It must be available both at construction and afterwards. Existing construction must keep today's exact behaviour and its log text.

The intensity handler passes the raw float from `OnTrafficIntensityChanged` straight to `TrafficIntensity`. That method starts with the key `menu_traffic_intensity_none` and replaces it only when `val == 0.33f`, `val == 0.66f` or `val == 1`. The log id is 8. The body is the localized `menu_traffic_intensity` label, a space, and the localized level key. The summary comment on the method already admits the weakness: 0.5f and 0 both keep the none key.

Exact float equality is fragile for a value that describes a position on a scale. If the traffic service ever computes intensity (a slider divided by a step count, a lerp, a value loaded back from settings), 0.33f may arrive as something a few ulps away. The log then says "none" while traffic is plainly flowing. Values that are simply between the named levels, such as 0.5f, fare no better. In both cases the history shows a wrong level rather than no log at all, which is worse than silence.

I don't want to change the default. The logger builds this factory with the three-argument constructor. Other code may rely on today's output, for example a saved history or a test that expects "none" for an unknown value. So the new behaviour is opt-in. I add a public `SnapTrafficIntensity` property, default false, and a four-argument constructor that sets it. The existing constructor chains into the new one with `false`, so `new TrafficEventFactory(localization, trafficService, smkTimeManager)` keeps compiling and behaving exactly as it does now. The property has a setter so the choice can also be changed after construction without rebuilding the subscriptions. Only the constructor calls `Init`, so chaining still subscribes exactly once.

I also considered replacing the exact comparisons with an epsilon tolerance around each level. That fixes the rounding case but not the in-between case: 0.5f would still be "none" unless the tolerance were wide. And a wide tolerance is just a clumsy form of nearest-level matching, with a magic constant on top. Snapping to the nearest level answers both cases and needs no tuning constant. So the option means nearest level, and exact mode stays as the default.

To keep the two modes from drifting apart, I move the four levels into one table. A static `intensityLevels` array holds 0f, 0.33f, 0.66f and 1f. A parallel `intensityLevelKeys` array holds the none, few, medium and many keys in the same order. Both resolvers read this table, so the literals live in one place.

`ResolveExactIntensityKey` walks the table and returns the key whose level equals `val`, falling back to index 0, the none key. This keeps today's mapping precisely. 0.33f gives few, 0.66f gives medium and 1 gives many, because `val == 1f` is the same comparison as `val == 1` on a float. 0 matches index 0 and yields none, which is what the old code gave through its default. Every other value, including NaN, matches nothing and also yields none. -0f compares equal to 0f, so it also gives none, as before.

`ResolveNearestIntensityKey` first clamps. A value at or above the top level returns the many key, and a value at or below the bottom level returns the none key. Otherwise it scans the table for the smallest `Math.Abs(val - level)` and keeps the first index with a strictly smaller distance. `Math.Abs` comes from `System`, which the file already imports, so no new using is needed.

The clamps are there on purpose and not just as a shortcut. Without them, positive infinity would give infinite distance to every level. No distance would be strictly smaller than the first, so the scan would settle on none, which is absurd for infinite traffic. With the clamp, +∞ and anything above 1 give many, and -∞ and negative values give none.

NaN fails both clamp comparisons. Its distances are all NaN, so `<` never holds and the scan keeps index 0, the none key. That matches exact mode and seems the only honest answer for a nonsense value.

Ties need one rule. Because the comparison is strict and the scan runs upward, an exact tie between two neighbours resolves to the lower level. In float arithmetic a true tie is rare. Still, favouring the lower level is the conservative choice for a log, so I state it in the comment rather than leave it accidental.

Two worked values show the difference. With 0.5f, the current code and the new default both produce the body made of the localized `menu_traffic_intensity` label, a space, and the localized `menu_traffic_intensity_none`. With snapping on, the distances are 0.5, about 0.17, about 0.16 and 0.5, so medium is nearest. The body becomes the label, a space and the localized `menu_traffic_intensity_medium`. With 0.7f, the default still gives none. Snapping gives medium, because 0.04 to 0.66f beats 0.3 to 1.

Nothing else in the log changes. The id stays 8, the label key and the single-space join stay, and the time still comes from `CreateEventHistoryLog`. `TrafficIntensity` now only chooses which resolver supplies `val_body`, based on the property, and then builds the body exactly as before. The crossing-entity, vehicle, obstacle and cleared builders are untouched, and so are the subscriptions in `Init` and `Dispose`.

Comments have to follow the behaviour. The summary on `TrafficIntensity` describes the exact rule as the only rule, so I reword it to call that the default and to mention the snapping option. The header comment says the builders pick a fixed id and resolve a localization key. That stays true, but I add a sentence saying that intensity keys are matched exactly unless snapping is on. The short summary on `OnTrafficIntensityChanged` still holds, since the float still reaches `TrafficIntensity` unchanged.

A test should pin down both modes with the same inputs. In exact mode, 0, 0.33f, 0.66f, 1, 0.5f, 0.7f and NaN must give none, few, medium, many, none, none and none. That guards against the refactor into a table shifting any existing result. In snapping mode, 0.5f and 0.7f must give medium, 0.1f none, 0.9f many, 1.5f and +∞ many, -0.2f and -∞ none, and NaN none. One test should also flip the property on an existing instance and check that the next intensity event uses the new mode, since that is the point of having a setter.

@@ -3,7 +3,9 @@
  * from the constructor, attaches one handler per traffic event, with accident and broken-car
  * spawns sharing the obstacle handler; Dispose detaches the same set. Each handler builds its log
  * only when OnEvent has a subscriber. The builders pick a fixed id and resolve a localization key,
- * and for crossing entities and vehicles they append the enum name to the text.
+ * and for crossing entities and vehicles they append the enum name to the text. Traffic intensity
+ * is matched to its level exactly by default; with SnapTrafficIntensity set it is mapped to the
+ * nearest of the known levels instead.
  */
 using System;
 using TellaDor.Services;
@@ -18,11 +20,41 @@
         private ITrafficService trafficService;
         private SMKTimeManager _smkTimeManager;
 
+        /// <summary>
+        /// Intensity levels the traffic service is expected to report, paired by index with the
+        /// localization key that names each level. Levels are in ascending order.
+        /// </summary>
+        private static readonly float[] intensityLevels = { 0f, 0.33f, 0.66f, 1f };
+        private static readonly string[] intensityLevelKeys =
+        {
+            "menu_traffic_intensity_none",
+            "menu_traffic_intensity_few",
+            "menu_traffic_intensity_medium",
+            "menu_traffic_intensity_many"
+        };
+
+        /// <summary>
+        /// When false (the default) only the exact values 0.33f, 0.66f and 1 name a level and any
+        /// other value is logged as none. When true, any value is mapped to the nearest level,
+        /// with values above 1 giving many and values below 0 giving none.
+        /// </summary>
+        public bool SnapTrafficIntensity { get; set; }
+
         public TrafficEventFactory(ILocalizationService localization, ITrafficService trafficService, SMKTimeManager smkTimeManager)
+            : this(localization, trafficService, smkTimeManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose whether traffic
+        /// intensity snaps to the nearest level.
+        /// </summary>
+        public TrafficEventFactory(ILocalizationService localization, ITrafficService trafficService, SMKTimeManager smkTimeManager, bool snapTrafficIntensity)
         {
             this.localization = localization;
             this.trafficService = trafficService;
             _smkTimeManager = smkTimeManager;
+            SnapTrafficIntensity = snapTrafficIntensity;
             Init();
         }
 
@@ -184,29 +216,70 @@
         }
 
         /// <summary>
-        /// Only exact float matches select a level: 0.33f gives few, 0.66f medium and 1 many, while
-        /// any other value, for example 0.5f or 0, keeps the none key.
+        /// By default only exact float matches select a level: 0.33f gives few, 0.66f medium and 1
+        /// many, while any other value, for example 0.5f or 0, keeps the none key. With
+        /// SnapTrafficIntensity set, the value is mapped to the nearest level instead, so 0.5f
+        /// gives medium.
         /// </summary>
         private EventHistoryLog TrafficIntensity(float val)
         {
             EventHistoryLog log = CreateEventHistoryLog(8);
-            string val_body = "menu_traffic_intensity_none";
-            if (val == 0.33f)
-            {
-                val_body = "menu_traffic_intensity_few";
-            }
-            else if (val == 0.66f)
-            {
-                val_body = "menu_traffic_intensity_medium";
-            }
-            else if (val == 1)
-            {
-                val_body = "menu_traffic_intensity_many";
-            }
+            string val_body = SnapTrafficIntensity
+                ? ResolveNearestIntensityKey(val)
+                : ResolveExactIntensityKey(val);
 
             // Both the label and the chosen level are localized, then joined with a single space.
             log.Body = localization.Get("menu_traffic_intensity") + " " + localization.Get(val_body);
             return log;
+        }
+
+        /// <summary>
+        /// Returns the key of the level equal to val, or the none key when no level matches
+        /// exactly (including NaN).
+        /// </summary>
+        private static string ResolveExactIntensityKey(float val)
+        {
+            for (int i = 0; i < intensityLevels.Length; i++)
+            {
+                if (val == intensityLevels[i])
+                {
+                    return intensityLevelKeys[i];
+                }
+            }
+
+            return intensityLevelKeys[0];
+        }
+
+        /// <summary>
+        /// Returns the key of the level closest to val. Values at or beyond either end are clamped
+        /// to that end, an exact tie goes to the lower level, and NaN gives the none key.
+        /// </summary>
+        private static string ResolveNearestIntensityKey(float val)
+        {
+            int last = intensityLevels.Length - 1;
+            if (val >= intensityLevels[last])
+            {
+                return intensityLevelKeys[last];
+            }
+
+            if (val <= intensityLevels[0])
+            {
+                return intensityLevelKeys[0];
+            }
+
+            int nearest = 0;
+            float nearestDistance = Math.Abs(val - intensityLevels[0]);
+            for (int i = 1; i < intensityLevels.Length; i++)
+            {
+                float distance = Math.Abs(val - intensityLevels[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return intensityLevelKeys[nearest];
         }
 
         #endregion
